On the impact analysis screens an association is described only by its from and to instances. The user, though, is usually studying one particular instance and wants to know what sits at the other end of each association and which way the link runs. Today the model has no notion of the instance under analysis, so anything displaying it has to compare ids itself. Let the model be told, optionally, which instance is being analysed, and have it give the direction and the opposite instance's id and label. Code that names no analysed instance must keep compiling and keep its current values.

The model holds two symmetrical ends: MetadataInstanceIdFrom with its label, and MetadataInstanceIdTo with its label. The full constructor receives the from and to instances, the definition id and the link type strings, and nothing in that signature says which of the two instances the analysis is about. An impact analysis normally starts from one instance, so the useful question is what lies at the far end of the link, and the model cannot answer it. Whoever displays the association has to compare an id against both ends and pick a label, and that choice is easy to get backwards.

Take an association from instance 12, labelled Order, to instance 40, labelled Invoice. Under the present lines the model carries 12, Order, 40 and Invoice whether the user is studying 12 or 40. With the new lines, passing 40 as the analysed id makes IsAnalysedTo true, LinkedMetadataInstanceId 12 and LinkedMetadataInstanceMainLabel Order. Passing 12 makes IsAnalysedFrom true and gives 40 and Invoice. The from and to properties hold the same values in both cases.

I store only the analysed id and derive everything else from it. The alternative that the constructor suggests is to copy the opposite id and label into further settable properties next to the existing assignments. But the from and to properties all have public setters, so copies could drift from the ends they describe as soon as someone changes one. Derived members always agree with the current ends, and they also work on a model whose properties are filled in one at a time. Swapping from and to so that the analysed instance always comes first would be worse, because it would lose the real direction of the link.

The analysed id arrives as a last constructor parameter that defaults to null. Ordinary calls that pass the seven present arguments still compile and leave AnalysedMetadataInstanceId null. A second constructor would repeat all the parameters for the sake of one value. I expect the callers to be built together with this class, so the changed signature should only require a rebuild; a call inside an expression tree would be the exception, since omitted optional arguments are not allowed there, and that is still worth a quick check.

Three cases need care. First, when no analysed id is given and the ends are also unset, all three ids are null, and a plain comparison of nullable values would report a match. The HasValue test prevents that, so both flags stay false. Second, an instance may be associated with itself. If both ends are 12 and the analysed id is 12, both comparisons hold, so I let the from end win and keep IsAnalysedTo false; the linked instance is then 12 again, which is correct. Third, an id such as 99 that matches neither end gives two false flags and a null linked id and label. I prefer that to an exception, since the association is still perfectly describable by its two ends.

The new members are public properties, so if this model is serialised to JSON somewhere, the output probably gains five entries. That is additive, and none of the existing names change. The comment at the top of the class and the summary on the full constructor both describe what the model holds and how it is filled, so each gets a sentence on the analysed instance.

Tests should pin down the two directions with the 12 and 40 pair, checking flags, id and label together. They should also cover the self association, an id matching neither end, and a model built without the optional argument, where the linked values are null and both flags are false. One more case is worth having: change MetadataInstanceMainLabelTo after construction while 12 is the analysed id, and check that the linked label follows it.

@@ -3,6 +3,8 @@
  * holds the id and main label of the from and to instances, plus the association definition id and
  * the link type label and internal name. The full constructor copies these values out of the two
  * MetadataInstance objects. The single-argument constructor leaves every property at its default.
+ * When the id of the instance under analysis is known, the model also tells which end of the
+ * association that instance is and describes the instance linked to it at the opposite end.
  */
 using System.Diagnostics.CodeAnalysis;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -32,6 +34,40 @@
         public long? MetadataInstanceIdTo { get; set; }
 
         /// <summary>
+        /// Id of the instance under analysis, or null when the association is shown from neither end.
+        /// </summary>
+        public long? AnalysedMetadataInstanceId { get; set; }
+
+        /// <summary>
+        /// True when the instance under analysis is the from end. An instance associated with itself
+        /// counts as the from end.
+        /// </summary>
+        public bool IsAnalysedFrom => AnalysedMetadataInstanceId.HasValue
+            && AnalysedMetadataInstanceId == MetadataInstanceIdFrom;
+
+        /// <summary>
+        /// True when the instance under analysis is the to end only.
+        /// </summary>
+        public bool IsAnalysedTo => AnalysedMetadataInstanceId.HasValue
+            && !IsAnalysedFrom
+            && AnalysedMetadataInstanceId == MetadataInstanceIdTo;
+
+        /// <summary>
+        /// Main label of the instance opposite the one under analysis, or null when there is no
+        /// instance under analysis or it is neither end.
+        /// </summary>
+        public string LinkedMetadataInstanceMainLabel => IsAnalysedFrom
+            ? MetadataInstanceMainLabelTo
+            : IsAnalysedTo ? MetadataInstanceMainLabelFrom : null;
+
+        /// <summary>
+        /// Id that goes with <see cref="LinkedMetadataInstanceMainLabel"/>, null in the same cases.
+        /// </summary>
+        public long? LinkedMetadataInstanceId => IsAnalysedFrom
+            ? MetadataInstanceIdTo
+            : IsAnalysedTo ? MetadataInstanceIdFrom : null;
+
+        /// <summary>
         /// The attribute turns off code-analysis rule CA2208 for this constructor only.
         /// </summary>
         [SuppressMessage("Usage", "CA2208:Instanciez correctement les arguments d'exceptions", Justification = "<En attente>")]
@@ -44,9 +80,10 @@
         /// <summary>
         /// The from and to ids are read through GetValueOrThrow, so both instances are expected to
         /// carry an id. The from values are assigned before the to values, and the definition id
-        /// and link type strings are copied as given.
+        /// and link type strings are copied as given. The analysed instance id is optional and is
+        /// not checked against the two ends.
         /// </summary>
-        public AssociationInstanceActionImpactAnalysisViewModel(MetadataInstance metadataInstanceFrom, MetadataInstance metadataInstanceTo, long associationDefinitionId, string associationLinkTypeMainLabel, string associationLinkTypeInternalName, IFieldValueEvaluator fieldValueEvaluator, IHttpContextAccessor httpContextAccessor)
+        public AssociationInstanceActionImpactAnalysisViewModel(MetadataInstance metadataInstanceFrom, MetadataInstance metadataInstanceTo, long associationDefinitionId, string associationLinkTypeMainLabel, string associationLinkTypeInternalName, IFieldValueEvaluator fieldValueEvaluator, IHttpContextAccessor httpContextAccessor, long? analysedMetadataInstanceId = null)
             : base(httpContextAccessor)
         {
             MetadataInstanceIdFrom = metadataInstanceFrom.Id.GetValueOrThrow();
@@ -58,6 +95,7 @@
             AssociationDefinitionId = associationDefinitionId;
             AssociationLinkTypeLabel = associationLinkTypeMainLabel;
             AssociationLinkTypeInternalName = associationLinkTypeInternalName;
+            AnalysedMetadataInstanceId = analysedMetadataInstanceId;
             _fieldValueEvaluator = fieldValueEvaluator;
         }
     }
